A sorting parameter can be turned into its ID text, but there is no way back. Code that holds only the ID, such as a key of a configuration's enum lists, cannot tell which parameter it stands for without taking the text apart itself, and a colon inside a parameter name makes that easy to get wrong. I want a parameter to be obtainable from its ID, equal to the one that produced it. Text that is not a valid ID should give no parameter and no exception. The ID text must stay exactly as it is today.

Today `ID()` joins `Type`, `Source` and `InternalName` with colons, and `Equals` leans on it, so that text is the full identity of a parameter. The translation only goes one way. Nothing beside it takes such a text and yields the parameter again, even though everything the identity needs is in there.

The need is real because the text is used apart from the object. The configuration looks up its `Enums` by `param.ID()`, so the keys of that collection are IDs. Going from a parameter to its entry is easy, while going from an entry to its parameter means either having the right parameter at hand already or cutting the key up by hand. The class that defines the format is the right owner for reading it, since otherwise the order of the parts and the separator get copied into callers.

The trap in reading the text is the last part. `InternalName` is a free string, and a parameter name can contain a colon. Take `Type` as `Parameter`, `Source` as `Instance` and `InternalName` as "Pipe: Size". `ID()` gives "Parameter:Instance:Pipe: Size", and a plain split on the colon gives four pieces, with the name broken in two. The first two parts are enum names and never contain a colon, so limiting the split to three pieces is enough: the third piece keeps everything after the second colon. With that, the same text gives `Parameter`, `Instance` and "Pipe: Size", and calling `ID()` on the result returns the text I started with.

The alternative would be to escape colons in the name when the ID is built. That makes parsing symmetrical, but it changes the text for every name with a colon in it. Those texts serve as keys and are probably saved with configurations, so existing entries would silently stop matching. I leave the output of `ID()` character for character as it is and solve the ambiguity on the reading side, where the fixed order of the parts already settles it. The separator moves into a string constant shared by both directions. It has to be a string and not a char, because adding a char to an enum value is not string concatenation.

For the first two parts I do not want to rely on `Enum.Parse` alone. It also accepts numbers, surrounding blanks and comma-separated lists, so "0:Instance:Mark" would pass as a `Parameter` although `ID()` writes the name and not the number. The result would then carry an ID different from the text it came from. `Enum.IsDefined` with a string compares against the declared names exactly, including case, so I check that first and only then parse. "0:Instance:Mark" and "parameter:Instance:Mark" are both refused, while "BuiltInParameter:Type:Mark" is read.

For refused text I return null. A key from an old or hand-altered configuration is a case a caller should be able to step over, and an exception would push a try block into each loop over the keys. Null input gets the same answer, as does text with fewer than two colons, for example "Mark", which splits into a single piece. The class already defines `==` against null, so the check on the caller's side reads naturally.

An ID does not hold everything a parameter has. The display name, the storage type and the display type are not in it, and neither is whether the parameter was found on the elements. I do not guess any of these. `FromID` uses the ordinary constructor, so `UseDefaultName` is true, which suits a parameter whose display name still has to be worked out. The rest keeps its default values, and the comment on the method says so, because a caller who reads `StorageType` from such an object should know it has not been determined yet.

One small asymmetry remains. A parameter whose `InternalName` is null and one whose name is an empty string have the same ID, "Parameter:Instance:" for instance. Reading that back gives the empty string. Since equality goes by ID, the result still equals both, so I accept it and do not reject an empty name.

Reading names back also puts a condition on the two enums: renaming a value of `ParameterType` or `ParameterSource` makes earlier IDs unreadable, where before it only made them fail to match. That deserves a comment on each enum, and the free-form nature of `InternalName` deserves one too. The new using for `System` brings a `Type` class into scope, but inside this class the simple name `Type` still resolves to the property, so the expression in `ID()` keeps its meaning.

A test should pin down the round trip over every pairing of type and source, plus a name with one colon and one with several. It should also fix the literal text of one ID, so that a change of format does not slip through just because both directions moved together. Then come the refusals: null, an empty string, "Mark", "Parameter:Instance" without a third part, a wrong case and a number in place of a name, each giving null without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace FenveRex.Extentions.Common.Controls.SortMark.Config
@@ -6,10 +7,20 @@
     /// One value that elements can be sorted by: a parameter (by name or built in) of the element
     /// or of a related element (its type, family, host, host type or space), or a value the tool
     /// works out itself (position, level, room, order along model curves).
-    /// Two entries are the same parameter when their ID() is the same.
+    /// Two entries are the same parameter when their ID() is the same. FromID() reads such an ID
+    /// back into a parameter.
     /// </summary>
     public class SMParameter
     {
+        /// <summary>
+        /// Stands between the parts of an ID: type, source and internal name.
+        /// </summary>
+        private const string IDSeparator = ":";
+        private const int IDPartCount = 3;
+
+        /// <summary>
+        /// The names are part of the ID: renaming one makes earlier IDs unreadable.
+        /// </summary>
         public enum ParameterType
         {
             Parameter,
@@ -17,6 +28,9 @@
             PredefinedParameter
         }
 
+        /// <summary>
+        /// The names are part of the ID: renaming one makes earlier IDs unreadable.
+        /// </summary>
         public enum ParameterSource
         {
             Instance,
@@ -41,6 +55,9 @@
 
         public ParameterType Type { get; set; }
         public ParameterSource Source { get; set; }
+        /// <summary>
+        /// Last part of the ID. It is free text and may contain the ID separator.
+        /// </summary>
         public string InternalName { get; set; }
         public string DisplayName { get; set; }
         public ParameterStorageType StorageType { get; set; }
@@ -61,9 +78,46 @@
             UseDefaultName = true;
         }
 
+        /// <summary>
+        /// Text that identifies the parameter. FromID() reads it back.
+        /// </summary>
         public string ID()
         {
-            return Type + ":" + Source + ":" + InternalName;
+            return Type + IDSeparator + Source + IDSeparator + InternalName;
+        }
+
+        /// <summary>
+        /// Reads text made by ID() back into a parameter. An ID holds only the type, the source and
+        /// the internal name: the display name, the storage types and Exists keep their defaults.
+        /// </summary>
+        /// <returns>The parameter, or null when the text is not an ID.</returns>
+        public static SMParameter FromID(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            // The internal name may contain the separator, so the last part keeps the rest of the text.
+            string[] parts = id.Split(new[] { IDSeparator }, IDPartCount, StringSplitOptions.None);
+            if (parts.Length != IDPartCount)
+            {
+                return null;
+            }
+
+            // Checked as exact names, because Enum.Parse alone also accepts numbers and lists.
+            if (!Enum.IsDefined(typeof(ParameterType), parts[0])
+                || !Enum.IsDefined(typeof(ParameterSource), parts[1]))
+            {
+                return null;
+            }
+
+            return new SMParameter
+            {
+                Type = (ParameterType)Enum.Parse(typeof(ParameterType), parts[0]),
+                Source = (ParameterSource)Enum.Parse(typeof(ParameterSource), parts[1]),
+                InternalName = parts[2]
+            };
         }
 
         public override bool Equals(object obj)
